The hero runes screen can only get a hero's rune bonuses as ten finished sums. A player who wears three runes of a set that needs four sees nothing of it, and nobody can tell whether a bonus comes from main attributes, secondary attributes or a completed set. The screen's redraw should have, for the hero being drawn, the bonus per source and the worn sets with runes worn and runes needed, including unfinished sets. It must be current whenever the hero info is redrawn. Existing callers of HeroRunesAttributeAdd must keep getting exactly the same numbers.

HeroRunesAttributeAdd already works out everything the screen lacks and then drops it. It walks the hero's runes, adds main and secondary attributes into one float array, counts runes per belong_suit in a local list, adds set bonuses into the same array, scales it and returns it. The per-set counts die with the method, and the three sources cannot be separated again once they share an array.

The loss is worst for unfinished sets. A set below XmlRunesSuit.combination fails the comparison and leaves no trace in the result, so a hero with three of four runes looks the same as one with unrelated runes whose attributes add up alike. That is the state a player most wants to see on a runes screen, because it says what to equip next.

One way out is to let the redraw count sets on its own from the runes list. I reject that: the rules would then live twice, namely that a yhnum of 0 goes nowhere, that a set pays once however many runes exceed the requirement, and that slot 9 is not scaled. Two copies of those rules drift apart, and the screen would end up explaining a total it no longer matches. The calculation should give both the total and its explanation.

So the calculation moves into GetHeroRunesBonus, which returns a HeroRunesBonus holding mainAdd, twoAdd, suitAdd, totalAdd and a list of set entries. HeroRunesAttributeAdd stays as a static method with the same signature and returns totalAdd. GlobalModel calls it in two places with a hero id and takes a float array, so both calls compile as before. Each call still gets its own fresh array, so a caller that writes into the result harms nobody.

The tempting shortcut is to fill the three source arrays and add them up at the end. I do not want that, because float addition depends on order. Today the order is main, then secondaries, rune by rune, with set bonuses last. Summing by source first could move the last digit for fractional values. AddToSlot therefore adds every value to totalAdd at the moment it adds it to the source array, which keeps the present order and the present results.

AddToSlot also gathers the yhnum check, which now stands three times in the method. It takes the XmlRunesAttribute row and the value, and does nothing when yhnum is 0. Slot index is still yhnum - 1, so a yhnum of 10 lands in slot 9.

Set counting becomes simpler too. The present code treats the first rune as a special case and searches the list for later ones, although an empty list would simply find no match. CountSuit looks the set up, raises its count or appends a new entry with a count of one. The entries keep the order in which their first rune is met, so set bonuses are added in the same sequence as now. GeneralsRunesEquipSuit is no longer needed in this method because it carries only the id and the count as used here, while an entry must also carry the requirement; the class itself is not touched.

Take a hero with two runes of one set that needs two. The first has main value 100 and one secondary of 50, both with yhnum 1; the second has main value 200 with yhnum 2; the set gives 30 with yhnum 1. Today slot 0 collects 180 and comes back as 0.18, and slot 1 comes back as 0.2. Under the new lines totalAdd holds the same two numbers, while mainAdd has 0.1 and 0.2, twoAdd has 0.05 in slot 0, suitAdd has 0.03 in slot 0, and the one set entry reads 2 worn, 2 needed, active.

Now let the same set need four and let the hero wear three of its runes. Today the comparison 3 >= 4 is false and the returned array says nothing about the set. With the new lines the total is unchanged and suitAdd stays at zero, but the entry remains in the list with runesNum 3, needNum 4 and IsActive false. That is enough for the screen to show progress.

Scaling has to cover all four arrays, otherwise the parts would be a thousand times larger than the total they explain. Slot 9 is skipped for each of them, as it is for the single array now: a sum of 150 there stays 150 in the total and in its source.

On the screen side the controller keeps the result in a public field, mRunesBonus. The redraw itself runs through CallMethod by name, and public arrays such as mHeroAttribute are allocated in Start beside it, so the named redraw probably reads its data from the controller's public members in the same way. What it paints with the new data still has to be written there. I do not recolour or hide the set sprites from here, since the named redraw probably owns them and would fight over them.

Freshness comes from filling the field right before the redraw. The UpdataHeroInfo overload that takes a HeroValue refreshes it before calling out, and UpdateData does so as well, because it also answers "Get_runes_list", when the runes may have changed. UpdateData first checks for a selected hero, as the first draw may come before one exists. If the named UpdateData picks another hero itself, the stored heroId reveals the mismatch and the public RefreshRunesBonus can be called again.

The refresh must not make a draw fail that works today. At first draw the runes list may not have arrived, and until now this controller does not touch it when it redraws. So RefreshRunesBonus falls back to an empty HeroRunesBonus when the hero or FuWens is null, and Start creates an empty one up front, which means a reader always finds ten-slot arrays and a list. The static calculation itself gets no such fallback, so its behaviour for other callers is as before.

Tests should pin the total first: for a mix of main, secondary and set values, HeroRunesAttributeAdd must return exactly the numbers it returns today, with a yhnum of 0 ignored and slot 9 unscaled. Next, the three sources should add up to the total within a small tolerance, since each is divided separately. Finally, sets below, at and above the requirement should show the right counts, with the bonus given once from the requirement upwards, and runes of another hero should count for nothing.

@@ -4,8 +4,9 @@
  * UpdateData; the redraws themselves go through CallMethod by name ("UpdateData",
  * "UpdataHeroInfo"), so this class mainly wires events to those calls. Selecting a head updates
  * GeneralsModel's selection and refreshes the hero info, and the hero popup reports back through
- * FireHeroBack. The static HeroRunesAttributeAdd sums a hero's main, secondary and set bonuses
- * into a ten-slot array.
+ * FireHeroBack. The static GetHeroRunesBonus works out a hero's main, secondary and set bonuses
+ * and the progress of each worn set; HeroRunesAttributeAdd returns only its ten-slot total. The
+ * breakdown of the hero being drawn is kept in mRunesBonus, refreshed before each redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public UILabel mLblTitle;
 
     public UISprite[] mSprRunesSuit;
+
+    /// <summary>
+    /// Rune bonuses by source and set progress of the hero being drawn; empty without a hero.
+    /// </summary>
+    public HeroRunesBonus mRunesBonus;
 
     public float hero_panel_crit_coefficient = 200f;
 
@@ -59,107 +65,138 @@
 
 
     /// <summary>
+    /// One rune set worn by a hero, listed whether or not it is complete.
+    /// </summary>
+    public class RunesSuitProgress
+    {
+        public int suitId;
+        public int runesNum;//已装备数量
+        public int needNum;//XmlRunesSuit.combination
+
+        /// <summary>
+        /// True once enough runes of the set are worn for its bonus to count.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return runesNum >= needNum; }
+        }
+    }
+
+    /// <summary>
+    /// Rune bonuses of one hero. All arrays have ten slots indexed by yhnum - 1 of
+    /// XmlRunesAttribute and share the same scaling.
+    /// </summary>
+    public class HeroRunesBonus
+    {
+        public int heroId;
+        public float[] mainAdd = new float[10];//主属性
+        public float[] twoAdd = new float[10];//附加属性
+        public float[] suitAdd = new float[10];//套装属性
+        public float[] totalAdd = new float[10];
+        public List<RunesSuitProgress> suits = new List<RunesSuitProgress>();
+
+        /// <summary>
+        /// Counts one more rune of a set; a set met for the first time gets a new entry.
+        /// </summary>
+        public void CountSuit(int suitId)
+        {
+            for (int i = 0; i < suits.Count; i++)
+            {
+                if (suits[i].suitId == suitId)
+                {
+                    suits[i].runesNum++;
+                    return;
+                }
+            }
+            RunesSuitProgress suit = new RunesSuitProgress();
+            suit.suitId = suitId;
+            suit.runesNum = 1;
+            suits.Add(suit);
+        }
+    }
+
+    /// <summary>
     /// Returns ten sums indexed by yhnum - 1 of XmlRunesAttribute, taken from runes whose heroid
     /// matches; a yhnum of 0 adds to no slot.
     /// </summary>
     public static float[] HeroRunesAttributeAdd(int heroId)
     {
-        float[] runesAttributeAdd = new float[10];
+        return GetHeroRunesBonus(heroId).totalAdd;
+    }
+
+    /// <summary>
+    /// Works out the same sums split by source, together with the progress of each worn set.
+    /// </summary>
+    public static HeroRunesBonus GetHeroRunesBonus(int heroId)
+    {
+        HeroRunesBonus bonus = new HeroRunesBonus();
+        bonus.heroId = heroId;
         List<StoneFuInfoVOListValue> fuWens = ModelManager.GetModel<GlobalModel>().FuWens;
-        List<StoneFuInfoVOListValue> runesAttribute = new List<StoneFuInfoVOListValue>();
         for (int i = 0; i < fuWens.Count; i++)
         {
             if (fuWens[i].heroid == heroId)
             {
                 //标选属性和附加属性
-                int index = ((XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", fuWens[i].att.main.attribute_type)).yhnum;
-                if (index != 0)
-                {
-                    runesAttributeAdd[index - 1] += fuWens[i].att.main.attribute_val;
-                }
+                XmlRunesAttribute xmlAttribute = (XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", fuWens[i].att.main.attribute_type);
+                AddToSlot(bonus, bonus.mainAdd, xmlAttribute, fuWens[i].att.main.attribute_val);
 
                 // Secondary attributes are optional; a null array adds nothing.
                 if (fuWens[i].att.two != null)
                 {
                     for (int j = 0; j < fuWens[i].att.two.Length; j++)
                     {
-                        index = ((XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", fuWens[i].att.two[j].attribute_type)).yhnum;
-                        if (index != 0)
-                        {
-                            runesAttributeAdd[index - 1] += fuWens[i].att.two[j].attribute_val;
-                        }
+                        xmlAttribute = (XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", fuWens[i].att.two[j].attribute_type);
+                        AddToSlot(bonus, bonus.twoAdd, xmlAttribute, fuWens[i].att.two[j].attribute_val);
                     }
                 }
 
-                runesAttribute.Add(fuWens[i]);
-            }
-        }
-        // Counts this hero's runes per belong_suit: the first rune starts the list, and each later
-        // rune raises the count of its suit's entry or adds a new entry. E.g. suits A, B, A give
-        // A=2, B=1.
-        List<GeneralsRunesEquipSuit> runesEquipSuit = new List<GeneralsRunesEquipSuit>();
-        GeneralsRunesEquipSuit tmpRunesEquipSuit = new GeneralsRunesEquipSuit();
-        for (int i = 0; i < runesAttribute.Count; i++)
-        {
-            if (i == 0)
-            {
-                tmpRunesEquipSuit.runesNum = 1;
-                tmpRunesEquipSuit.runesSuitId = ((XmlRunesEquip)XmlModel.Get("XmlRunesEquip", runesAttribute[i].itemid)).belong_suit;
-                runesEquipSuit.Add(tmpRunesEquipSuit);
-            }
-            else
-            {
-                GeneralsRunesEquipSuit lastRunesEquipSuit = null;
-                int suitId = ((XmlRunesEquip)XmlModel.Get("XmlRunesEquip", runesAttribute[i].itemid)).belong_suit;
-                for (int j = 0; j < runesEquipSuit.Count; j++)
-                {
-                    if (runesEquipSuit[j].runesSuitId == suitId)
-                    {
-                        lastRunesEquipSuit = runesEquipSuit[j];
-                    }
-                }
-                if (lastRunesEquipSuit != null)
-                {
-                    lastRunesEquipSuit.runesNum++;
-                }
-                else
-                {
-                    tmpRunesEquipSuit = new GeneralsRunesEquipSuit();
-                    tmpRunesEquipSuit.runesNum = 1;
-                    tmpRunesEquipSuit.runesSuitId = ((XmlRunesEquip)XmlModel.Get("XmlRunesEquip", runesAttribute[i].itemid)).belong_suit;
-                    runesEquipSuit.Add(tmpRunesEquipSuit);
-                }
-            }
-
-        }
-
-        for (int i = 0; i < runesEquipSuit.Count; i++)         //runesEquipSuit 套装
-        {
-            XmlRunesSuit xmlRunesSuit = (XmlRunesSuit)XmlModel.Get("XmlRunesSuit", runesEquipSuit[i].runesSuitId);
+                // Runes are counted per belong_suit, e.g. suits A, B, A give A=2, B=1.
+                bonus.CountSuit(((XmlRunesEquip)XmlModel.Get("XmlRunesEquip", fuWens[i].itemid)).belong_suit);
+            }
+        }
+
+        for (int i = 0; i < bonus.suits.Count; i++)         //套装
+        {
+            RunesSuitProgress suit = bonus.suits[i];
+            XmlRunesSuit xmlRunesSuit = (XmlRunesSuit)XmlModel.Get("XmlRunesSuit", suit.suitId);
+            suit.needNum = xmlRunesSuit.combination;
             // A set bonus is added once when its count reaches XmlRunesSuit.combination; extra
-            // runes of the same set don't add it again.
-            if (runesEquipSuit[i].runesNum >= xmlRunesSuit.combination)//套装附加属性
-            {
-                // As in the rune loops, a set attribute with yhnum 0 adds to no slot.
-                int index = ((XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", xmlRunesSuit.attribute_type)).yhnum;
-                if (index != 0)
-                {
-                    runesAttributeAdd[index - 1] += xmlRunesSuit.value;//相加
-                }
-            }
-        }
-
-        // Slots 0 to 8 are divided by 1000, e.g. a sum of 150 becomes 0.15; slot 9 is returned
-        // unscaled.
+            // runes of the same set don't add it again. An incomplete set stays in the list.
+            if (suit.IsActive)//套装附加属性
+            {
+                XmlRunesAttribute xmlAttribute = (XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", xmlRunesSuit.attribute_type);
+                AddToSlot(bonus, bonus.suitAdd, xmlAttribute, xmlRunesSuit.value);//相加
+            }
+        }
+
+        // In every array slots 0 to 8 are divided by 1000, e.g. a sum of 150 becomes 0.15; slot 9
+        // is returned unscaled.
         for (int i = 0; i < 10; i++)
         {
             if (i == 9)
             {
                 continue;
             }
-            runesAttributeAdd[i] /= 1000f;
-        }
-        return runesAttributeAdd;
+            bonus.mainAdd[i] /= 1000f;
+            bonus.twoAdd[i] /= 1000f;
+            bonus.suitAdd[i] /= 1000f;
+            bonus.totalAdd[i] /= 1000f;
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Adds a value to its source array and to the total; a yhnum of 0 adds to no slot. The total
+    /// is summed here, value by value, so that it does not depend on rounding in the source arrays.
+    /// </summary>
+    private static void AddToSlot(HeroRunesBonus bonus, float[] sourceAdd, XmlRunesAttribute xmlAttribute, float value)
+    {
+        int index = xmlAttribute.yhnum;
+        if (index != 0)
+        {
+            sourceAdd[index - 1] += value;
+            bonus.totalAdd[index - 1] += value;
+        }
     }
 
     protected override void Start()
@@ -200,6 +237,8 @@
 
         mHeroAttribute = new int[10];
         mHeroAddAttribute = new int[10];
+        // Empty until a hero is drawn, so a redraw always finds the arrays and the set list.
+        mRunesBonus = new HeroRunesBonus();
         // RunesInfo
         mLblRunesInfoTitle = UnityHelper.GetLabel(base.transform, "RunesInfo/LblTitle");
         mLblRunesInfoTitle.text = XmlModel.GetLanguage("generalsHeroPopu_runes_runes_info_title");
@@ -264,6 +303,11 @@
     /// </summary>
     private void UpdateData(object data = null)
     {
+        // The runes may have changed; the first draw can come before a hero is selected.
+        if (mGlobalModel.selectHero != null)
+        {
+            RefreshRunesBonus(mGlobalModel.selectHero.hero);
+        }
         CallMethod("UpdateData");
     }
 
@@ -294,8 +338,24 @@
 
     private void UpdataHeroInfo(HeroValue hero)
     {
+        // The breakdown must belong to this hero before the redraw reads it.
+        RefreshRunesBonus(hero);
         this.CallMethod("UpdataHeroInfo", hero);
 
+    }
+
+    /// <summary>
+    /// Refills mRunesBonus for the given hero. Without a hero, or before the runes list exists, it
+    /// becomes empty instead of keeping the previous hero's values.
+    /// </summary>
+    public void RefreshRunesBonus(HeroValue hero)
+    {
+        if (hero == null || mGlobalModel.FuWens == null)
+        {
+            mRunesBonus = new HeroRunesBonus();
+            return;
+        }
+        mRunesBonus = GetHeroRunesBonus(hero.hero_id);
     }
 
     /// <summary>
